The session's change tracking is coarse and sticky. Once any setting is marked changed, every later call to UpdateSession resends the whole session, because the flag is never cleared. A value that is changed and then set back still costs a server round trip. The domain setters count every assignment as a change. The language-change event can also report the wrong starting language when the UI language is set twice before an update.

The server should be called only when the settings really differ from the ones it last received. Listeners should hear about a UI language change from the language the server actually had.

Today every setter on the service follows the same pattern. It compares the incoming value with what sits in SessionInfo.SessionData and, if they differ, sets sessionChanged to true and writes the new value. UpdateSession then checks that flag, and if it is set it calls get_product_prefix, get_content_prefix and update_session. The flag is never reset. The comment above the check even says so: "The change flag is not cleared after the update." After the first real change, every later UpdateSession call repeats all three web service calls, even when nothing has been touched since.

The flag is also a poor measure of change in three other ways. First, the flag only records that something moved, not where it ended up. If AutoComplete is stored as 'N', setting it to true marks the session changed and stores 'Y'. Setting it back to false stores 'N' again, but the flag stays true, so UpdateSession still pushes the unchanged settings. Second, PublicDomains and PrivateDomains compare a fresh ToArray() result against the incoming array by reference, which can never be equal, so any assignment counts as a change. Third, PrivateDomainRights has no comparison at all.

The language-change event has a related flaw. The UILanguage setter builds the LanguageChangeInfo from SessionInfo.SessionData.uiLangID at the moment of the set, which is the value left by the previous set and not the value the server holds. Suppose the server has UI language 1 and the caller sets 2 and then 3 before updating. The event recorded is (2, 3), so the listeners are told the language moved from 2 when it really moved from 1. Eight services subscribe to SessionChanged and react to language changes in OnLanguageChanged, so this matters. Likewise, setting 2 and then back to 1 records an event (2, 1) for a language that never changed from the server's point of view.

My fix is to remember what the server actually holds. I keep a private record of every setting that UpdateSession sends or that the setters mark as changed: the three language IDs, the on-behalf organization and product IDs, the autocomplete, return-pseudo, term-proof and sentence-proof flags, the three marker strings, the threshold, and copies of the three domain lists. I fill it once at the end of EndInit, since SessionData at that point is what the server handed over. I refill it after update_session returns. UpdateSession then calls the server only when the flag is set and the current SessionData actually differs from that record.

I considered simply clearing sessionChanged after the update. That alone fixes the repeated calls, but not the set-and-set-back case, the domain reference comparisons or the event's starting language. I also considered rewriting every setter to compare against the stored record instead of the live value. That would touch each of the roughly fifteen setters for no gain, because one comparison in UpdateSession covers them all. So the setters keep their existing guard, and the flag stays a cheap pre-check. The record is the authority on whether a server call is needed.

For the domain lists I store object arrays copied with ToArray() and compare them element by element with object.Equals against the live ArrayList. Both sides being null counts as equal, and exactly one being null counts as different. The domain items are probably boxed numbers or strings, for which Equals compares values. Even if they are plain reference objects, the setters copy the caller's references into the new ArrayList, so reassigning the same items still compares equal. Copying matters: if I kept a reference to the live ArrayList, the setters replace it with a new list anyway, but a caller mutating items through another path would silently change my baseline.

For the event, the UILanguage setter now takes the previous ID from the stored record when it exists, and falls back to SessionInfo.SessionData.uiLangID as today when it does not. If the new ID equals the previous one, it stores no event at all. With the server on 1, setting 2 and then 3 now yields (1, 3). Setting 2 and then 1 leaves evt null. Before EndInit has run, the record is null and the previous ID is read from SessionInfo.SessionData.uiLangID exactly as it is now.

In UpdateSession, the successful branch clears sessionChanged and retakes the record before calling OnNewSessionCreated. Listeners that read session properties then see a consistent baseline, and OnNewSessionCreated still clears evt after notifying, as it does now. When the flag is set but nothing differs, an else branch clears the flag so the check is not repeated. The evt field is already null in that case, because the setter only leaves an event behind when the UI language differs from the record, and then the comparison reports a difference. If update_session throws, neither the flag nor the record is touched. The next UpdateSession retries with the same pending values, which is the right outcome for a failed call.

Returning to the AutoComplete example: with 'N' stored and the record holding 'N', setting true and then false today leads to three server calls on the next UpdateSession, and three more on every UpdateSession after that. With the new lines, the comparison finds 'N' on both sides and every other field equal, so no server call is made and the flag drops back to false. If instead AutoComplete ends up true, the first UpdateSession sends 'Y' as before and records it. A second UpdateSession with no further sets does nothing, because the flag is now false.

The hierarchy branch is untouched. When updateDomainHierarchy is true, ForceDomainUpdate still runs whether or not any setting changed, as the existing comment says. The argument order and "Y"/"N" encoding of update_session stay exactly as they are, so nothing the server relies on moves. The setters' own comments about marking the session changed remain true. I reword the comments on PublicDomains and PrivateDomainRights to note that UpdateSession now compares the items themselves, and the UpdateSession comment loses its statement that the flag is never cleared.

The field types in the record follow from how the code uses SessionData. The flags are compared with 'Y' and assigned char literals, so they are chars. The marker fields are compared with and assigned strings. The language IDs are read into int in EndInit. The on-behalf, product and threshold values are returned from int properties, so int holds them. The domain lists are ArrayList, since the setters create ArrayList instances. Everything the record needs comes from System.Collections, which is already imported.

Edge cases worth noting: a language ID that EndInit cannot match still leaves the cached LanguageInfo null, and UpdateSession would still fail on UILanguage.ID exactly as it does today. I do not change that. A null passed to PublicDomains still throws from AddRange after the flag is set. The next UpdateSession then compares the freshly created empty list against the recorded one and sends only if they differ.

A test should pin down four things. First, a set followed by two UpdateSession calls produces exactly one update_session. Second, setting a flag and setting it back produces none. Third, reassigning identical domain arrays produces none. Fourth, setting the UI language from 1 to 2 to 3 delivers a single SessionChanged event carrying 1 and 3, while 1 to 2 to 1 delivers no event.

@@ -30,6 +30,8 @@
         private int m_currentCodepage;
         /// <summary>Object containing information about the new session.</summary>
         private LanguageChangeInfo evt;
+        /// <summary>The session settings as last loaded from or sent to the server; null until EndInit.</summary>
+        private SessionSettings committedSettings = null;
         /// <summary>Fires when a new session is created event.</summary>
         private event ServiceChangedHandler NewSessionCreated;
         #endregion
@@ -230,8 +232,8 @@
             set
             {
                 // This is a reference comparison: a fresh ToArray() never equals value, so every
-                // set marks the session changed. A null value makes AddRange throw after the flag
-                // is already set.
+                // set marks the session changed; UpdateSession compares the items themselves before
+                // calling the server. A null value makes AddRange throw after the flag is already set.
                 if (SessionInfo.SessionData.publicDomains != null && SessionInfo.SessionData.publicDomains.ToArray() == value)
                 {
                     return; // No change
@@ -274,7 +276,8 @@
             }
             set
             {
-                // There is no equality check, so every set marks the session changed.
+                // There is no equality check, so every set marks the session changed; UpdateSession
+                // compares the rights item by item before calling the server.
                 this.sessionChanged = true;
                 SessionInfo.SessionData.privateDomainRights = new ArrayList(value);
             }
@@ -302,8 +305,10 @@
                     // reset flags...
                     this.sessionChanged = true;
                     // Only a UI language change records a change event; OnNewSessionCreated fires
-                    // listeners only when this event is set.
-                    this.evt = new LanguageChangeInfo(SessionInfo.SessionData.uiLangID, value.ID);
+                    // listeners only when this event is set. The event runs from the language the
+                    // server last had, so setting it back records no event at all.
+                    int previousUILangID = this.committedSettings != null ? this.committedSettings.UILangID : SessionInfo.SessionData.uiLangID;
+                    this.evt = previousUILangID != value.ID ? new LanguageChangeInfo(previousUILangID, value.ID) : null;
 
                     // Keep track of the UI Language change
                     SessionInfo.SessionData.uiLangID = value.ID;
@@ -446,9 +451,9 @@
         /// <param name="updateDomainHierarchy">Indicates whether or not to update the Domain Hierarchy object.</param>
         public void UpdateSession(bool updateDomainHierarchy)
         {
-            // The server is updated only when a setter changed a value. The change flag is not
-            // cleared after the update.
-            if (this.sessionChanged)
+            // The server is updated only when a setter changed a value and the settings still
+            // differ from the ones the server last had; a value set and then set back costs no call.
+            if (this.sessionChanged && this.DiffersFromCommittedSettings())
             {
                 // Update the session.
                 int onBehalfOrganizationID = this.OnBehalfOrganizationID;
@@ -476,8 +481,16 @@
                     contentPrefix
                     );
 
-                // We've updated the session, we are in the clear
+                // We've updated the session, we are in the clear: what was sent becomes the
+                // baseline for the next change.
+                this.sessionChanged = false;
+                this.TakeCommittedSettings();
                 this.OnNewSessionCreated();
+            }
+            else
+            {
+                // Nothing differs from the server (for example a value set and then set back).
+                this.sessionChanged = false;
             }
             // The hierarchy push runs even when no setting changed.
             if (updateDomainHierarchy)
@@ -579,6 +592,8 @@
             }
             // Setup Domain Hierarchy...
             GetSessionHierarchy();
+            // The settings as loaded are what the server holds: later changes are measured against them.
+            TakeCommittedSettings();
         }
 
         /// <summary>Notifies the session has been changed.</summary>
@@ -717,6 +732,110 @@
 
             return result;
         }
+
+        /// <summary>Records the current session settings as the ones the server holds.</summary>
+        private void TakeCommittedSettings()
+        {
+            SessionSettings settings = new SessionSettings();
+            settings.UILangID = SessionInfo.SessionData.uiLangID;
+            settings.DocLangID = SessionInfo.SessionData.docLangID;
+            settings.TarLangID = SessionInfo.SessionData.tarLangID;
+            settings.OnBehalfID = SessionInfo.SessionData.onbehalfID;
+            settings.ProductID = SessionInfo.SessionData.productID;
+            settings.AutoComplete = SessionInfo.SessionData.autocomplete;
+            settings.ReturnPseudo = SessionInfo.SessionData.returnpseudo;
+            settings.TermProof = SessionInfo.SessionData.termproof;
+            settings.TermProofChar = SessionInfo.SessionData.termproofchar;
+            settings.SentenceProof = SessionInfo.SessionData.sentenceproof;
+            settings.SentenceProofChar = SessionInfo.SessionData.sentenceproofchar;
+            settings.ContinuationChar = SessionInfo.SessionData.continuationchar;
+            settings.Threshold = SessionInfo.SessionData.threshold;
+            settings.PublicDomains = CopyItems(SessionInfo.SessionData.publicDomains);
+            settings.PrivateDomains = CopyItems(SessionInfo.SessionData.privateDomains);
+            settings.PrivateDomainRights = CopyItems(SessionInfo.SessionData.privateDomainRights);
+            this.committedSettings = settings;
+        }
+
+        /// <summary>Tells whether the current session settings differ from the ones the server holds.</summary>
+        /// <returns>True if the server must be updated; always true before EndInit.</returns>
+        private bool DiffersFromCommittedSettings()
+        {
+            SessionSettings settings = this.committedSettings;
+            if (settings == null)
+            {
+                // Nothing known about the server yet...
+                return true;
+            }
+            return settings.UILangID != SessionInfo.SessionData.uiLangID
+                || settings.DocLangID != SessionInfo.SessionData.docLangID
+                || settings.TarLangID != SessionInfo.SessionData.tarLangID
+                || settings.OnBehalfID != SessionInfo.SessionData.onbehalfID
+                || settings.ProductID != SessionInfo.SessionData.productID
+                || settings.AutoComplete != SessionInfo.SessionData.autocomplete
+                || settings.ReturnPseudo != SessionInfo.SessionData.returnpseudo
+                || settings.TermProof != SessionInfo.SessionData.termproof
+                || settings.TermProofChar != SessionInfo.SessionData.termproofchar
+                || settings.SentenceProof != SessionInfo.SessionData.sentenceproof
+                || settings.SentenceProofChar != SessionInfo.SessionData.sentenceproofchar
+                || settings.ContinuationChar != SessionInfo.SessionData.continuationchar
+                || settings.Threshold != SessionInfo.SessionData.threshold
+                || !SameItems(settings.PublicDomains, SessionInfo.SessionData.publicDomains)
+                || !SameItems(settings.PrivateDomains, SessionInfo.SessionData.privateDomains)
+                || !SameItems(settings.PrivateDomainRights, SessionInfo.SessionData.privateDomainRights);
+        }
+
+        /// <summary>Copies the items of a list so later changes to the list do not affect the copy.</summary>
+        /// <param name="list">The list to copy; may be null.</param>
+        /// <returns>The copied items, or null if the list is null.</returns>
+        private static object[] CopyItems(ArrayList list)
+        {
+            return list == null ? null : list.ToArray();
+        }
+
+        /// <summary>Compares recorded items with a list, item by item.</summary>
+        /// <param name="items">The recorded items; may be null.</param>
+        /// <param name="list">The current list; may be null.</param>
+        /// <returns>True if both hold equal items in the same order, or both are null.</returns>
+        private static bool SameItems(object[] items, ArrayList list)
+        {
+            if (items == null || list == null)
+            {
+                return items == null && list == null;
+            }
+            if (items.Length != list.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!object.Equals(items[i], list[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The session settings the server holds.</summary>
+        private sealed class SessionSettings
+        {
+            internal int UILangID;
+            internal int DocLangID;
+            internal int TarLangID;
+            internal int OnBehalfID;
+            internal int ProductID;
+            internal char AutoComplete;
+            internal char ReturnPseudo;
+            internal char TermProof;
+            internal string TermProofChar;
+            internal char SentenceProof;
+            internal string SentenceProofChar;
+            internal string ContinuationChar;
+            internal int Threshold;
+            internal object[] PublicDomains;
+            internal object[] PrivateDomains;
+            internal object[] PrivateDomainRights;
+        }
         #endregion
     }
 }
